The top bar fails badly when its scene is not wired the way the bar expects. If no top bar is given and none is found in the scene, the first balance update fails with a bare null reference that never says the bar is missing. A ticket label or buy-coins button left unwired, or a button without a collider, fails the same way, sometimes mid-spin. The bar should say clearly, once at set-up, what is missing, and then keep working without those parts. Callers should not crash over a cosmetic part of the scene.

The manager is a plain singleton that holds whichever TopBarControl registered last and pushes the player's money, tickets, level and experience into it. InitObj takes the bar it is given, or else the first one FindObjectOfType returns. It then calls SetMoneyNum, SetTicketNum, UpdateLvNumbers and UpdateExpNumbers to fill the bar in. Nothing checks whether the search found anything, so m_TopBar can simply be null after that first line.

The methods treat that null very differently. UpdateMoneyNumbers, UpdateAddMoneyNum, SetMoneyNumberCreaditSound and the open/close methods all check `m_TopBar != null` and quietly do nothing. SetMoneyNum, UpdateLvNumbers and UpdateExpNumbers read `m_TopBar.m_MoneyNumber`, `m_TopBar.m_LevelLabel` and `m_TopBar.m_ExpBar` straight away. SetTicketNum checks the bar but then writes to `m_TopBar.m_TicketLabel.text` without checking the label, although the money number, level label and exp bar are all treated as optional. SetButtonEnable writes through `m_BuyCoinsOption.GetComponent<Collider>().enabled` with no check on the option or its collider.

In practice, a scene without a top bar makes InitObj throw a NullReferenceException from inside SetMoneyNum, and the message says nothing about a missing bar. The lobby calls InitObj with no argument and then calls SetMoneyNum, SetTicketNum, UpdateLvNumbers and UpdateExpNumbers directly, so each of those can hit the same failure. The slot core calls SetButtonEnable(false) and SetButtonEnable(true) around spins. A prefab whose buy-coins option lost its collider would therefore throw on every spin, and the cause would not be obvious.

I want two things. First, a clear report at the one moment where the bar is wired up, naming what is missing. Second, the per-update methods should treat a missing bar or a missing part the way the money-animation paths already do, by skipping it. I report only in InitObj and keep the per-call methods quiet for a reason. UpdateMoneyNumbers and SetButtonEnable run often, and a warning on each call would flood the console with the same line. InitObj runs once per scene, so it is the right place to speak up.

In InitObj, after the bar is resolved, a null m_TopBar gets a Debug.LogError. The message says that no TopBarControl was given and none is in the scene, and that the bar will not show balance, tickets, level or experience. That is an error rather than a warning because the whole bar is absent. When the bar is there, a small private check walks its parts: m_MoneyNumber, m_TicketLabel, m_LevelLabel, m_ExpBar and m_BuyCoinsOption, plus the Collider on the buy-coins option. It warns once for each one that is absent. The warning names the bar object and the missing part, and passes the bar as the log context so clicking the message selects it in the editor. A second tiny helper builds the message so each part costs one line.

The collider lookup uses `GetComponent<Collider>()` on m_BuyCoinsOption exactly as SetButtonEnable already does, so it makes no new assumption about that field's type. The log calls use UnityEngine's Debug, which the existing `using UnityEngine` already covers.

After the report, InitObj still goes on to call SetMoneyNum, SetTicketNum and the two update methods. That keeps m_dShownMoney and m_iShownTicket in step with the player even when there is nothing to draw into. UpdateAddMoneyNum and UpdateAddTicketNum build on those shown values, so they stay correct if a bar registers later through a second InitObj call.

The guards themselves are small. SetMoneyNum, UpdateLvNumbers and UpdateExpNumbers gain `m_TopBar != null &&` in front of their existing part checks. SetTicketNum gains the missing `m_TopBar.m_TicketLabel != null`. SetButtonEnable checks the bar and the option, then reads the collider once into a local and only sets `enabled` when it is not null. The exp bar keeps its `m_dExpMax > 0` condition untouched, so a zero maximum still simply leaves the slider alone.

I considered throwing a more descriptive exception from InitObj instead of logging. The class already signals "no bar" by doing nothing in most of its methods. Throwing would also abort the lobby's set-up over what is a display problem. Logging and continuing fits the existing behaviour better. It also means every method agrees on one rule: a missing bar or part is skipped, and InitObj is where you find out about it.

One caller behaves the same after this. The jackpot code dereferences GetTopBarControl() directly, and that still throws if the bar is missing. I leave GetTopBarControl returning whatever is registered, because callers rightly rely on getting the bar itself. The new InitObj error at least explains, earlier in the log, why that later call fails.

Take a scene with no TopBarControl and a player holding 5000 credits and 3 tickets. Today InitObj leaves m_TopBar null, and SetMoneyNum sets m_dShownMoney to 5000 before throwing a NullReferenceException; m_iShownTicket is never set. With the new lines, InitObj logs the missing-bar error and m_dShownMoney becomes 5000. SetTicketNum sets m_iShownTicket to 3 and skips the label, and the level and exp updates do nothing. Now take a bar whose buy-coins option has no collider. Today SetButtonEnable(false) fails on `.enabled` at the start of a spin. With the new lines, InitObj has already warned that the bar has no Collider on m_BuyCoinsOption, and the spin's SetButtonEnable calls pass over it.

Tests should pin down several things. InitObj with no bar logs exactly one error and does not throw. After that, UpdateAddMoneyNum still accumulates from the recorded balance. A bar missing each single part logs one warning naming that part, and the other parts still update. SetButtonEnable on a colliderless option neither throws nor logs. With a fully wired bar, InitObj logs nothing and every label, number and slider shows the same values it does today.

@@ -41,16 +41,58 @@
 
     /// <summary>
     /// Takes the scene's top bar (the given one, else the first found) and shows the player on it.
+    /// Reports once here when no bar is found or a part of it is not wired; the updates below skip such parts quietly.
     /// </summary>
     public void InitObj(TopBarControl topBar = null)
     {
         m_TopBar = topBar != null ? topBar : UnityEngine.Object.FindObjectOfType(typeof(TopBarControl)) as TopBarControl;
+        if (m_TopBar == null)
+        {
+            Debug.LogError("BarManager.InitObj: no TopBarControl was given and none is in the scene; the top bar will not show the balance, tickets, level or experience.");
+        }
+        else
+        {
+            CheckTopBarParts();
+        }
         SetMoneyNum(PlayerData.Instance.m_dMoneyNum);
         SetTicketNum(PlayerData.Instance.m_iTicketBalance);
         UpdateLvNumbers();
         UpdateExpNumbers(false);
     }
 
+    private void CheckTopBarParts()
+    {
+        if (m_TopBar.m_MoneyNumber == null)
+        {
+            WarnMissingPart("m_MoneyNumber");
+        }
+        if (m_TopBar.m_TicketLabel == null)
+        {
+            WarnMissingPart("m_TicketLabel");
+        }
+        if (m_TopBar.m_LevelLabel == null)
+        {
+            WarnMissingPart("m_LevelLabel");
+        }
+        if (m_TopBar.m_ExpBar == null)
+        {
+            WarnMissingPart("m_ExpBar");
+        }
+        if (m_TopBar.m_BuyCoinsOption == null)
+        {
+            WarnMissingPart("m_BuyCoinsOption");
+        }
+        else if (m_TopBar.m_BuyCoinsOption.GetComponent<Collider>() == null)
+        {
+            WarnMissingPart("Collider on m_BuyCoinsOption");
+        }
+    }
+
+    private void WarnMissingPart(string part)
+    {
+        Debug.LogWarning("BarManager: the top bar '" + m_TopBar.name + "' has no " + part + "; that part of the bar will not update.", m_TopBar);
+    }
+
     public void ReleaseObj(TopBarControl topBar)
     {
         if (m_TopBar == topBar)
@@ -65,7 +107,7 @@
     public void SetMoneyNum(double dMoney)
     {
         m_dShownMoney = dMoney;
-        if (m_TopBar.m_MoneyNumber != null)
+        if (m_TopBar != null && m_TopBar.m_MoneyNumber != null)
         {
             m_TopBar.m_MoneyNumber.SetNumberNow(dMoney);
         }
@@ -120,69 +162,73 @@
     public void SetTicketNum(double dTicket)
     {
         m_iShownTicket = (int)dTicket;
+        if (m_TopBar != null && m_TopBar.m_TicketLabel != null)
+        {
+            m_TopBar.m_TicketLabel.text = dTicket.ToString("N0");
+        }
+    }
+
+    public void UpdateTicketNumbers(bool bUseAnimation = true)
+    {
+        SetTicketNum(PlayerData.Instance.m_iTicketBalance);
+    }
+
+    public void UpdateAddTicketNum(int iAdd)
+    {
+        SetTicketNum(m_iShownTicket + iAdd);
+    }
+
+    public void UpdateLvNumbers()
+    {
+        if (m_TopBar != null && m_TopBar.m_LevelLabel != null)
+        {
+            m_TopBar.m_LevelLabel.text = PlayerData.Instance.m_iLvNum.ToString();
+        }
+    }
+
+    public void UpdateExpNumbers(bool bUseAnimation = true)
+    {
+        if (m_TopBar != null && m_TopBar.m_ExpBar != null && PlayerData.Instance.m_dExpMax > 0)
+        {
+            m_TopBar.m_ExpBar.sliderValue = (float)(PlayerData.Instance.m_dExpNum / PlayerData.Instance.m_dExpMax);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bar's buttons on or off with the spin buttons.
+    /// </summary>
+    public void SetButtonEnable(bool bEnable)
+    {
+        if (m_TopBar != null && m_TopBar.m_BuyCoinsOption != null)
+        {
+            Collider buyCoinsCollider = m_TopBar.m_BuyCoinsOption.GetComponent<Collider>();
+            if (buyCoinsCollider != null)
+            {
+                buyCoinsCollider.enabled = bEnable;
+            }
+        }
+    }
+
+    public void OpenTopBarBuyCoinUI()
+    {
         if (m_TopBar != null)
         {
-            m_TopBar.m_TicketLabel.text = dTicket.ToString("N0");
-        }
-    }
-
-    public void UpdateTicketNumbers(bool bUseAnimation = true)
-    {
-        SetTicketNum(PlayerData.Instance.m_iTicketBalance);
-    }
-
-    public void UpdateAddTicketNum(int iAdd)
-    {
-        SetTicketNum(m_iShownTicket + iAdd);
-    }
-
-    public void UpdateLvNumbers()
-    {
-        if (m_TopBar.m_LevelLabel != null)
-        {
-            m_TopBar.m_LevelLabel.text = PlayerData.Instance.m_iLvNum.ToString();
-        }
-    }
-
-    public void UpdateExpNumbers(bool bUseAnimation = true)
-    {
-        if (m_TopBar.m_ExpBar != null && PlayerData.Instance.m_dExpMax > 0)
-        {
-            m_TopBar.m_ExpBar.sliderValue = (float)(PlayerData.Instance.m_dExpNum / PlayerData.Instance.m_dExpMax);
-        }
-    }
-
-    /// <summary>
-    /// Turns the bar's buttons on or off with the spin buttons.
-    /// </summary>
-    public void SetButtonEnable(bool bEnable)
+            m_TopBar.OpenBuyCoinUI();
+        }
+    }
+
+    public void OpenTopBarBuyTicketUI()
     {
         if (m_TopBar != null)
         {
-            m_TopBar.m_BuyCoinsOption.GetComponent<Collider>().enabled = bEnable;
-        }
-    }
-
-    public void OpenTopBarBuyCoinUI()
+            m_TopBar.OpenBuyTicketUI();
+        }
+    }
+
+    public void CloseTopBarBuyCoinUI()
     {
         if (m_TopBar != null)
         {
-            m_TopBar.OpenBuyCoinUI();
-        }
-    }
-
-    public void OpenTopBarBuyTicketUI()
-    {
-        if (m_TopBar != null)
-        {
-            m_TopBar.OpenBuyTicketUI();
-        }
-    }
-
-    public void CloseTopBarBuyCoinUI()
-    {
-        if (m_TopBar != null)
-        {
             m_TopBar.CloseBuyCoinUI();
         }
     }
